The confirm button on the new-study screen starts tearing down the current game before it knows it can build a new one. It disables its own collider and destroys the old Game, then reads the rounds label with a strict parse. If that label does not hold a plain number, the parse throws midway. The Player is left with a half-configured Game, the button no longer responds, and no game starts.

The form should be fully read and checked first. The button should only become clickable when a game can actually be built. Existing behaviour for valid input must stay the same.

Today OnClick runs one long sequence once the UIButton is enabled. It turns off the collider and calls DestroyImmediate on the Game attached to "Player". It adds a fresh Game, sets the turn and the player id for slot 1, and sets id 0. Only then does it parse the rounds label with int.Parse, set the icon, fill the remaining player slots, and work out the name. Every step fetches the Game again through GameObject.Find("Player").GetComponent<Game>().

The weak point is the order. Reading the form is mixed in with destroying and building state. If int.Parse gets text that is not a number, it throws a FormatException. By then the collider is already off, the old Game is gone, and a new Game exists with only its turn, its first player id and its id set. Nothing undoes that. The button is now dead, and the Player object carries a Game that never got its rounds, icon, other players or name.

Update does not prevent this either. It enables the button as soon as the Jugador2 label is non-empty and looks at nothing else. Its Start comment says exactly that.

I want OnClick split into two phases. The first phase reads everything it needs from the UI except the icon into locals: the max round, the number of players, the player ids and the game name. It bails out quietly if the rounds text does not parse. The second phase disables the collider, replaces the Game, and applies the values it collected. It holds the Game returned by AddComponent<Game>() in a local instead of finding it again for every call.

The DestroyImmediate comment currently says the GetComponent calls below get the new Game. With a local reference that reason no longer holds. DestroyImmediate is still needed so "Player" never ends up with two Game components, and the comment has to say that instead.

Within the second phase, the setters run in the same order as today. That is SetTurn, setPlayerId for slot 1, SetId(0), SetMaxRound, SetIcon on player 1, setPlayerId for slots 2 and up, then SetName. Game probably does not care about that order, but keeping it avoids a difference I cannot rule out.

The rounds check lives in one small helper, TryGetMaxRound, built on int.TryParse. Update and OnClick both use it. Update then enables the button only when Jugador2 has a name and the rounds label parses. OnClick keeps its own check as well, since a click can come in the same frame the label changes.

I considered also requiring a positive number. Today a label of "0" is accepted and passed through. The counter that drives that label probably already bounds it, so I leave the range alone and only reject text that cannot be parsed at all.

The name logic becomes a small GetGameName helper. Today it compares the label with Language.Get("HD_GAMSETT_PRIV_NOM") and returns "default" on a match. Otherwise it calls Replace(" ", "_") only when the text contains a space, using two near-identical branches. Replace on text without spaces returns the same text, so a single unconditional Replace behaves identically. I also read the label once rather than up to three times through transform.parent.parent.FindChild.

The player-id loop keeps its bounds, i from 2 up to GetNumOfPlayers(). It now stores into an int array sized numOfPlayers + 1, indexed by slot. Slot 1 holds PlayerPrefs.GetInt("playId"), which is also passed to SetTurn as before. GetNumOfPlayers itself stays as it is, along with its in-order assumption that OnPlayerDeleteClick maintains.

Take a rounds label of "8", three named players and a typed name "My Film". Before and after, the Game gets max round 8, ids for slots 1 to 3, and name "My_Film". The differences are that the form is read before the Game is touched, and that the Game reference, the name label and the player count are each fetched once.

Take a rounds label of "" or "8 semanas" with Jugador2 filled. Today the button is enabled, and a click throws partway, leaving a dead button and a half-built Game. With the new lines Update keeps the button disabled. Even a click that gets through returns before the collider or the Game is touched.

Take a name label that still shows the localized placeholder. It still yields "default".

The scene setup in the tests registers OnOkClick on the Confirmar button and does not depend on any of the private members I am reshaping. A test should pin down several things. A non-numeric rounds label keeps the button disabled, and a click with it leaves the old Game in place with the collider still enabled. A valid form produces a Game with the expected max round, player ids and underscored name.

@@ -11,7 +11,8 @@
 		playerContainer = GameObject.Find("UI GameSettings/Camera/Anchor/Panel/Fondo/Nuevo Estudio/Mas Rodajes/Jugadores");
 		rounds = GameObject.Find ("UI GameSettings/Camera/Anchor/Panel/Fondo/Nuevo Estudio/Rodaje Principal/Semanas de rodaje/Marcador/Label");
 		icons = GameObject.Find ("UI GameSettings/Camera/Anchor/Panel/Fondo/Nuevo Estudio/Rodaje Principal/Genero/Icono");
-		// Starts disabled; Update enables it once slot Jugador2 has a name.
+		// Starts disabled; Update enables it once slot Jugador2 has a name and the rounds label
+		// holds a number.
 		GetComponent<UIButton>().enabled = false;
 	}
 
@@ -19,37 +20,39 @@
 	{
 		if(GetComponent<UIButton>().enabled)
 		{
+			// The whole form is read before anything is touched, so a form that cannot build a
+			// game leaves the old Game and the button as they are.
+			int maxRound;
+			if(!TryGetMaxRound(out maxRound))
+				return;
+
+			int numOfPlayers = GetNumOfPlayers();
+			int[] playerIds = new int[numOfPlayers + 1];
+			// Slot 1 is the local player. With 3 players the loop fills ids for slots 2 and 3.
+			playerIds[1] = PlayerPrefs.GetInt("playId");
+			for(int i = 2; i < numOfPlayers + 1; i ++)
+			{
+				playerIds[i] = playerContainer.transform.FindChild("Jugador" + i).GetComponent<Player>().GetId();
+			}
+			string gameName = GetGameName();
+
 			// Disabling the collider stops another click from building a second game.
 			GetComponent<Collider>().enabled = false;
-			// DestroyImmediate removes the old Game before AddComponent, so the GetComponent calls
-			// below get the new one.
-			DestroyImmediate(GameObject.Find("Player").GetComponent<Game>());
-			GameObject.Find("Player").AddComponent<Game>();
-			GameObject.Find("Player").GetComponent<Game>().SetTurn(PlayerPrefs.GetInt("playId"));
-			GameObject.Find("Player").GetComponent<Game>().setPlayerId(1,PlayerPrefs.GetInt("playId"));
+			// DestroyImmediate removes the old Game before AddComponent, so Player never holds two.
+			GameObject player = GameObject.Find("Player");
+			DestroyImmediate(player.GetComponent<Game>());
+			Game game = player.AddComponent<Game>();
+			game.SetTurn(playerIds[1]);
+			game.setPlayerId(1,playerIds[1]);
 			// A new game gets id 0, while OnOldGameClick copies a stored id.
-			GameObject.Find("Player").GetComponent<Game>().SetId(0);
-			GameObject.Find("Player").GetComponent<Game>().SetMaxRound(int.Parse(rounds.GetComponent<UILabel>().text));
-			GameObject.Find("Player").GetComponent<Game>().getPlayer(1).SetIcon(icons.GetComponent<OnIconClick>().getIcon());
-			// Slot 1 is the local player, set above. With 3 players this fills ids for slots 2 and
-			// 3.
-			for(int i = 2; i < GetNumOfPlayers() + 1; i ++)
+			game.SetId(0);
+			game.SetMaxRound(maxRound);
+			game.getPlayer(1).SetIcon(icons.GetComponent<OnIconClick>().getIcon());
+			for(int i = 2; i < numOfPlayers + 1; i ++)
 			{
-				GameObject.Find("Player").GetComponent<Game>().setPlayerId(i,playerContainer.transform.FindChild("Jugador" + i).GetComponent<Player>().GetId());
+				game.setPlayerId(i,playerIds[i]);
 			}
-
-			// A label still showing the localized placeholder means no name was typed, so
-			// "default" is used.
-			if (transform.parent.parent.FindChild("Nombre/Input/Label").GetComponent<UILabel>().text.Equals(Language.Get("HD_GAMSETT_PRIV_NOM")))
-				GameObject.Find ("Player").GetComponent<Game>().SetName("default");
-			else
-			{
-				// Spaces become underscores, e.g. "My Film" becomes "My_Film".
-				if (transform.parent.parent.FindChild("Nombre/Input/Label").GetComponent<UILabel>().text.Contains(" "))
-					GameObject.Find ("Player").GetComponent<Game>().SetName(transform.parent.parent.FindChild("Nombre/Input/Label").GetComponent<UILabel>().text.Replace(" ", "_"));
-				else
-					GameObject.Find ("Player").GetComponent<Game>().SetName(transform.parent.parent.FindChild("Nombre/Input/Label").GetComponent<UILabel>().text);
-			}
+			game.SetName(gameName);
 			
 			gameObject.AddComponent<NewGameStart>();
 		}
@@ -57,10 +60,32 @@
 
 	private void Update()
 	{
-		if(!playerContainer.transform.FindChild("Jugador2/Label").GetComponent<UILabel>().text.Equals(string.Empty))
+		int maxRound;
+		if(!playerContainer.transform.FindChild("Jugador2/Label").GetComponent<UILabel>().text.Equals(string.Empty)
+			&& TryGetMaxRound(out maxRound))
 			GetComponent<UIButton>().enabled = true;
 		else
 			GetComponent<UIButton>().enabled = false;
+	}
+
+	/// <summary>
+	/// Reads the rounds label; false when it does not hold a number.
+	/// </summary>
+	private bool TryGetMaxRound(out int maxRound)
+	{
+		return int.TryParse(rounds.GetComponent<UILabel>().text, out maxRound);
+	}
+
+	/// <summary>
+	/// A label still showing the localized placeholder means no name was typed, so "default"
+	/// is used. Spaces become underscores, e.g. "My Film" becomes "My_Film".
+	/// </summary>
+	private string GetGameName()
+	{
+		string gameName = transform.parent.parent.FindChild("Nombre/Input/Label").GetComponent<UILabel>().text;
+		if (gameName.Equals(Language.Get("HD_GAMSETT_PRIV_NOM")))
+			return "default";
+		return gameName.Replace(" ", "_");
 	}
 
 	/// <summary>
